In the bulk-create dialog, a gift card row can count as valid although the uniqueness of its current number has not been established. This happens while the server is still being asked, after the request has failed, and when a late answer for a previously entered number overwrites the answer for the current one. Cards with duplicate numbers can then reach saving.

A row should be valid only once its current number has been checked. Late answers for replaced numbers should be ignored, without notifying the parent. The view should be able to show that a check is running or has failed.

Setting Number calls SetNumber, which stores the value and then awaits ValidateNumberUnique. That method asks _giftCardService.NumberUnique, combines the answer with the parent's NumberUniqueLocal and writes the result to IsNumberUnique. Only then does it validate Number again and refresh the command states. The setter does not await SetNumber, so it returns as soon as the server call is pending. Everything after that point happens at an unknown later time, and the row has no record that an answer is outstanding.

The first consequence is in IsValid, which is only !HasErrors && !HasUnhandledErrors. Neither operand mentions the running check. If a row holds "A1", which has passed, and the user changes it to "A2", IsNumberUnique is still true from "A1" until the server replies. With no other error on the row, IsValid can therefore stay true during that time. The parent's CanSave requires IsValid for every row, so saving is possible with a number that nobody has checked.

The second consequence is an ordering problem. Suppose "A1" is free but its answer is slow, and the user then enters "A2", which is taken on the server and answered quickly. Under the present lines the reply for "A2" sets IsNumberUnique to false. Then the reply for "A1" arrives with true, and the code evaluates true && NumberUniqueLocal(Number), where Number is by now "A2". If no other row holds "A2", the flag becomes true and the validation that follows accepts a taken number. The server answer belongs to one number and the local answer to another.

The third consequence concerns failure. If NumberUnique throws, the exception ends up in the task that the setter ignores. IsNumberUnique keeps the answer for the previous number and Number is not validated again after the call. A row that was valid for "A1" can then stay valid for "A2", although the check of "A2" never produced an answer.

These three cases share one cause: the row cannot tell which check is current or how that check ended. I give each check a version, taken from a counter that increases every time Number is set, and I keep two observable states, IsNumberCheckPending and IsNumberCheckFailed. A check may change the row only if its version still equals _numberCheckVersion. IsValid additionally requires that neither state is set.

One alternative is to compare the text after the await and drop the answer if Number has changed. That fails when the user goes from "A1" to "A2" and back to "A1", because two checks for "A1" are then running and either would pass the comparison. A version separates them without any special case. Cancelling the request would also be reasonable, but the call to NumberUnique passes no cancellation token, and a service change is not needed for the row to ignore an old answer.

Another alternative is to set IsNumberUnique to false as soon as a check starts. That would block saving, but it would also make the uniqueness rule report a duplicate that nobody has found. I prefer to leave IsNumberUnique with its present meaning, the last answer obtained, and to express "not known yet" separately. A failed check is handled in the same way: it blocks the row through IsNumberCheckFailed and does not claim that the number is taken.

The order of the assignments matters, because property change handlers run synchronously. BeginNumberCheck runs before SetProperty publishes the new Number, so anyone reading IsValid in response to that change already sees an invalid row. At the end, I write IsNumberUnique, validate Number, and only then clear IsNumberCheckPending. If the pending state were cleared before validation, a duplicate could look valid for a moment. On failure, IsNumberCheckFailed is set before the pending state is cleared, for the same reason.

With the new lines, the "A1" then "A2" example works out as follows. The first check gets version 1 and the second gets version 2. The reply for "A2" matches the counter, so IsNumberUnique becomes false and the pending state ends. When the reply for "A1" arrives, 1 differs from 2, and ValidateNumberUnique returns false without touching the flag or calling NumberUniqueLocal. If the replies arrive in the opposite order, "A1" is dropped first, the row stays pending, and "A2" decides the result.

An empty number needs no server call. BeginNumberCheck leaves IsNumberCheckPending false for it, and IsNumberUnique is set to true as before, so RequiredRule remains the one that reports the empty value. It still takes a new version. If the user clears the field while "A1" is being checked, the present code would later run the local check against an empty Number and overwrite the flag; with the version check, that late answer is ignored.

The catch block in SetNumber records the failure only when the failing check is still the current one, and then rethrows. The exception therefore ends up in the same ignored task as it does now, and an outdated request that fails cannot mark a newer number as failed. The block also covers an exception from the parent lookup or the local check, which would otherwise leave the row pending forever. After a failure the row stays invalid until Number is set again, which starts a fresh check.

A superseded check also stops telling the parent that Number changed. Today the parent is told after every check that completes, including one for a number the row no longer holds. After the change, the notification comes only from the check that settles the current number. The parent creates the items and sets ParentViewModel, Amount and SelectedWarehouse on them, and none of those assignments is affected. A row whose Number has never been set has neither new state active, so its IsValid is decided by the two existing operands alone.

The command states have to be refreshed when a check starts as well as when it ends, so I call RaiseCanExecuteChanged before the await too. This is the same call that the row already makes after validation. Whether it reaches the parent's save command immediately still has to be checked, because that depends on how the commands are wired. IsValid itself is correct whenever CanSave evaluates it. The counter is a plain int because the setter and the code after the await probably both run on the UI thread.

Tests should control when NumberUnique completes. One should hold the answer open and assert that IsValid is false and IsNumberCheckPending is true, then release it and assert the final state. One should complete "A2" with false before "A1" with true, and expect IsNumberUnique to remain false and the parent to be notified once. One should clear the number during a check, and one should make the call throw and expect IsNumberCheckFailed to be true and IsValid to be false, followed by a recovery when Number is set again.

@@ -5,7 +5,8 @@
  * about it. The combined answer goes into IsNumberUnique, after which Number is re-validated,
  * command states are refreshed and the parent is told that Number changed. The parent is held
  * through WeakReferenceEx and read through its Target, and the parent's CanSave reads IsValid for
- * each row.
+ * each row. A row is not valid while the check of its Number is running or after that check has
+ * failed, and an answer for a Number that has been replaced in the meantime is ignored.
  */
 using System.Threading.Tasks;
 using OMS.Attributes;
@@ -46,6 +47,16 @@
     /// </summary>
     private bool _isNumberUnique;
 
+    /// <summary>
+    /// Version of the latest uniqueness check. A check that holds a lower version is outdated and
+    /// must not change the state of the row.
+    /// </summary>
+    private int _numberCheckVersion;
+
+    private bool _isNumberCheckPending;
+
+    private bool _isNumberCheckFailed;
+
     private WeakReferenceEx<GiftCardBulkCreateViewModel> _parentViewModel;
 
     private SetFocusModel _scanNumberFocusModel;
@@ -73,7 +84,7 @@
     {
         get => _number;
         // SetNumber is started without being awaited, so the uniqueness check finishes after the
-        // setter returns.
+        // setter returns. IsNumberCheckPending keeps the row invalid until then.
         set => SetNumber(value);
     }
 
@@ -83,6 +94,24 @@
         set => _isNumberUnique = value;
     }
 
+    /// <summary>
+    /// True while the uniqueness of the current Number is still being checked.
+    /// </summary>
+    public bool IsNumberCheckPending
+    {
+        get => _isNumberCheckPending;
+        private set => SetProperty(ref _isNumberCheckPending, value);
+    }
+
+    /// <summary>
+    /// True when the check of the current Number threw, so that its uniqueness is unknown.
+    /// </summary>
+    public bool IsNumberCheckFailed
+    {
+        get => _isNumberCheckFailed;
+        private set => SetProperty(ref _isNumberCheckFailed, value);
+    }
+
     [RequiredRule(Order = 0)]
     public decimal? Amount
     {
@@ -103,9 +132,11 @@
     }
 
     /// <summary>
-    /// The parent's CanSave requires this to be true for every row.
-    /// </summary>
-    public bool IsValid => !HasErrors && !HasUnhandledErrors;
+    /// The parent's CanSave requires this to be true for every row. It is false as long as the
+    /// uniqueness of the current Number is being checked or could not be determined.
+    /// </summary>
+    public bool IsValid => !HasErrors && !HasUnhandledErrors
+        && !IsNumberCheckPending && !IsNumberCheckFailed;
 
     #endregion
 
@@ -113,34 +144,79 @@
 
     private async Task<bool> SetNumber(string value)
     {
+        // The row stops being valid before the new Number is published.
+        var version = BeginNumberCheck(value);
+
         SetProperty(() => Number, ref _number, value);
 
-        await ValidateNumberUnique();
+        try
+        {
+            if (!await ValidateNumberUnique(value, version))
+            {
+                // Number was set again in the meantime, and the parent is left to the newer check.
+                return false;
+            }
+        }
+        catch
+        {
+            // The uniqueness is unknown, so the row stays invalid until Number is set again.
+            if (version == _numberCheckVersion)
+            {
+                IsNumberCheckFailed = true;
+                IsNumberCheckPending = false;
+            }
+
+            throw;
+        }
         
         ParentViewModel.RaisePropertyChanged(nameof(Number));
         return true;
     }
 
-    private async Task ValidateNumberUnique()
+    /// <summary>
+    /// Makes all earlier checks outdated and returns the version of the new one.
+    /// </summary>
+    private int BeginNumberCheck(string number)
+    {
+        IsNumberCheckPending = !string.IsNullOrEmpty(number);
+        IsNumberCheckFailed = false;
+        return ++_numberCheckVersion;
+    }
+
+    /// <summary>
+    /// Returns false, leaving the row unchanged, when a newer check was started during the call.
+    /// </summary>
+    private async Task<bool> ValidateNumberUnique(string number, int version)
     {
         // An empty number counts as unique, which leaves the RequiredRule as the only error
         // reported for it.
-        if (string.IsNullOrEmpty(Number))
+        if (string.IsNullOrEmpty(number))
         {
             IsNumberUnique = true;
         }
         else
         {
-            var numberUnique = await _giftCardService.NumberUnique(Number, null, null);
+            // IsValid is false from here on, so commands must be refreshed before waiting.
+            RaiseCanExecuteChanged();
+
+            var numberUnique = await _giftCardService.NumberUnique(number, null, null);
+            if (version != _numberCheckVersion)
+            {
+                return false;
+            }
             
             // The local check counts the rows with this number, this row included, so it passes
             // only when one row has it. If two rows both hold "A1", both rows fail.
-            IsNumberUnique = numberUnique && ParentViewModel .NumberUniqueLocal(Number);
+            IsNumberUnique = numberUnique && ParentViewModel.NumberUniqueLocal(number);
         }
 
         // Validation runs after the flag is set so that ServerUniqueRule sees the new result.
         Validate(() => Number);
+
+        // Cleared only after validation, so that a duplicate never looks valid in between.
+        IsNumberCheckPending = false;
         RaiseCanExecuteChanged();
+        return true;
     }
 
     #endregion
